LoadDetails does too much in one long body. It re-reads the logged user with employee, role, home page and functions, and when loadLists is true it carries on into auxiliary tables, permission-based lists, trees, filtered schedules, devices, reasons and colours. Some of those steps depend on earlier ones, yet that order is hard to see among the individual assignments, so it is easy to break. We want the method to be short, with each group of data readable on its own and the loading order obvious. Callers must notice nothing: same signature, values, query order and handling of loadLists.

LoadDetails has two jobs that share one body. The first is a refresh of the logged user: the User object, the employee and department, the role, the home page and the functions. The second only happens when loadLists is true and fills a long series of lists. The boundary between them is an `if (!loadLists)` followed by a bare return in the middle of the method, so the larger half of the work sits below an early exit that a reader has to notice first.

The length matters because the order matters. The comment above ScheduleList says outright that the line must come after the one filling DepartmentList, since it selects the department ids from it. The filtered lists need the same care: ScheduleEnabledList is read by ScheduleEnabledWithoutSystemList, and the tree helpers receive the whole Logic instance, so they probably read lists that are already on EmployeeDetails. Today those constraints are buried among assignments that have nothing to do with each other.

I want LoadDetails to keep only the decisions: replace the modules, stop when there is no user, refresh the user, read the functions, publish the details object, and load the lists if asked. The user refresh goes into LoadUser, and everything after the flag goes behind LoadLists. The flag can then be tested positively, as `if (loadLists)`, and the second early return disappears.

LoadLists itself becomes a table of contents. It calls LoadAuxiliarTables, LoadAllowedLists, LoadDerivedLists and LoadCatalogLists, then assigns ColorsList. The groups follow the sequence the statements already have, so I do not need to regroup anything across a dependency. The employee, department, cost center and schedule lists stay together because they come from the user's access; the trees, the selection default and the filtered schedules follow as a group built on what is already loaded.

One tempting alternative is to gather everything about schedules in one place, moving the enabled filters up beside ScheduleList. It reads nicely, but it would run the filters before the tree helpers rather than after them. I would have to check that neither helper touches those properties, and a failure in a helper would leave a differently filled object. Keeping the present sequence costs nothing and avoids the question.

Another option is to fold the three expressions that fall back from AuxiliarTables to GenericRepository.GetAll into one generic helper. I leave them alone: the helper would need whatever type constraints GetAll declares, which I would have to check, and it would save very little text. The difficulty here is the shape of the method, and those lines are clear enough once they sit in a short method of their own.

The new methods take the details object as a parameter instead of reading EmployeeDetails. For LoadUser this is the clearer choice, because it runs before `EmployeeDetails = details`. If LoadUser used the property, it would work only because a call with a null EmployeeDetails has already returned at the user check. Passing details on to the list methods keeps one convention and makes visible what each of them fills. LoadAuxiliarTables needs no argument, since it writes only to AuxiliarTables.

Object identity has to survive. Portal pages read and set values such as EndDateFilters directly on EmployeeDetails, so a reload must go on filling the same instance rather than build another. It does: details is still taken from EmployeeDetails when that is set, and the extracted methods assign properties on the reference they receive. The existing default for TreeEmployeesSelectedList also stays, so an earlier selection is kept and only a missing one becomes an empty list.

Take a call with loadLists false for a user who has no role. Under the present lines GetRoleByUserDto gives null, Role becomes a new RoleDto, Functions is requested for that object's default IdRoles, and the method returns at the flag check. Under the new lines LoadUser sets the same empty RoleDto, LoadDetails makes the same request for functions, and the condition simply skips LoadLists. AuxiliarTables.Employees and the lists are untouched in both cases.

Now take loadLists true for a user whose role is Oids.idRolesAdmin. Today isAdmin is true and goes to the employee, department and cost center queries, after the three auxiliary tables are read. Afterwards isAdmin is computed at the top of LoadAllowedLists and passed to the same three queries, still after LoadAuxiliarTables has finished. The colours behave likewise: the first property reflection returns gets Number 0 and the next gets 1, before and after, because the projection is identical and only the property array gets a local name.

The colour list becomes a static method that returns its value, unlike the others. It depends on neither the user nor the database, and a return value says so better than another method that fills details. All the extracted methods are private, so the public surface stays as it is. Logic is a partial class, however, so I still have to check that its other parts do not already declare members with these names and parameters; the compiler reports any clash immediately.

Failures keep their effect too. If the function query throws, EmployeeDetails has not been assigned yet, exactly as today, although the details object may already carry a refreshed user and role. If a list query throws, the assignments before it remain and the later ones do not happen. A test should pin down the sequence of database calls with loadLists true, the absence of list queries with loadLists false, and the fact that an EmployeeDetails object set beforehand is the same instance afterwards. A case with no user should confirm that Modules is still replaced while nothing is read.

@@ -78,6 +78,21 @@
             // EmployeeDetails and Functions keep their earlier values.
             if (details.User == null)
                 return;
+            LoadUser(details);
+            Functions = Database.GetFunctionListDto(details.Role.IdRoles);
+            // When EmployeeDetails was already set, details is the same object, so the list fields
+            // filled below also show through EmployeeDetails.
+            EmployeeDetails = details;
+
+            // With loadLists false, only the user, employee, role, home page and functions are
+            // refreshed.
+            if (loadLists)
+                LoadLists(details);
+        }
+
+        /// <summary>Refreshes the user and fills his employee, department, role and home page.</summary>
+        private void LoadUser(EmployeeDetailsDto details)
+        {
             // The user is read again by id, and when the database returns null the existing User
             // object stays.
             details.User = Database.GetUserDto(details.User.IdUsers) ?? details.User;
@@ -92,18 +107,31 @@
             // the root when that path is null. At the root it gives /Common/DashboardStack.aspx,
             // and under /app it gives /app/Common/DashboardStack.aspx.
             details.HomeUrl = System.Web.VirtualPathUtility.ToAbsolute("~/Common/DashboardStack.aspx", System.Web.HttpRuntime.AppDomainAppVirtualPath ?? "/");
-            Functions = Database.GetFunctionListDto(details.Role.IdRoles);
-            // When EmployeeDetails was already set, details is the same object, so the list fields
-            // filled below also show through EmployeeDetails.
-            EmployeeDetails = details;
-
-            // With loadLists false, only the user, employee, role, home page and functions are
-            // refreshed.
-            if (!loadLists)
-                return;
+        }
+
+        /// <summary>Fills the auxiliary tables and all the lists of the logged user.</summary>
+        private void LoadLists(EmployeeDetailsDto details)
+        {
+            // The order matters: the derived lists are built from the allowed lists, so those
+            // must be filled first.
+            LoadAuxiliarTables();
+            LoadAllowedLists(details);
+            LoadDerivedLists(details);
+            LoadCatalogLists(details);
+            details.ColorsList = GetColorList();
+        }
+
+        /// <summary>Reads the full employee, department and cost center tables.</summary>
+        private void LoadAuxiliarTables()
+        {
             AuxiliarTables.Employees = Database.GetAllEmployeeDto();
             AuxiliarTables.Departments = Database.GetAllDepartmentDto();
             AuxiliarTables.CostCenters = Database.GetAllCostCenterDto();
+        }
+
+        /// <summary>Reads the employees, departments, cost centers and schedules the user may see.</summary>
+        private void LoadAllowedLists(EmployeeDetailsDto details)
+        {
             bool isAdmin = details.Role.IdRoles == Oids.idRolesAdmin;
             details.EmployeeList = Database.GetEmployeeListDtoByUser(details.User.IdUsers, isAdmin, details.Role.OnlyIsDataBool, details.IdEmployee);
             details.DepartmentList = Database.GetDepartmentListDtoByUser(details.User.IdUsers, isAdmin);
@@ -111,6 +139,11 @@
             // Schedules are read for the departments in DepartmentList, so this line must come
             // after the line that fills that list.
             details.ScheduleList = Database.GetScheduleListDtos(details.DepartmentList.Select(x => x.IdDepartment).ToList());
+        }
+
+        /// <summary>Fills the trees, the employee ids and the enabled schedules once the allowed lists are loaded.</summary>
+        private void LoadDerivedLists(EmployeeDetailsDto details)
+        {
             (details.TreeDepartmentsList, details.TreeDepartmentsEmployeesList) = time.track.logic.Utils.GetDepartmentsEmployeesTree(this);
             (details.TreeCostCenterList, details.TreeCostCenterTasksList) = time.track.logic.Utils.GetCostCenterTask(this);
             // A selection made earlier is kept, and only a missing one becomes an empty list.
@@ -118,6 +151,11 @@
             details.IdEmployeeList = details.EmployeeList.Select(e => e.IdEmployees).ToList();
             details.ScheduleEnabledList = details.ScheduleList.Where(x => x.Enabled).ToList();
             details.ScheduleEnabledWithoutSystemList = details.ScheduleEnabledList.Where(x => x.IdSchedules != Oids.idSchedules).ToList();
+        }
+
+        /// <summary>Fills the profiles, scale services, devices and reasons, which do not depend on the user.</summary>
+        private void LoadCatalogLists(EmployeeDetailsDto details)
+        {
             // Profiles, devices and reasons come from AuxiliarTables when those are set, and
             // otherwise from the repository.
             details.ProfileList = (AuxiliarTables.Profiles ?? Database.GenericRepository.GetAll<ProfileDto>()).ToList();
@@ -127,9 +165,15 @@
             // Drops the system device id as well as the disabled devices.
             details.DeviceEnabledWithoutSystemList = details.DeviceEnabledList.Where(x => x.IdDevices != Oids.idDevices).ToList();
             details.ReasonList = (AuxiliarTables.Reasons ?? Database.GenericRepository.GetAll<ReasonDto>()).ToList();
+        }
+
+        /// <summary>Lists the named colors of System.Drawing.Color.</summary>
+        private static List<GenericDto> GetColorList()
+        {
             // Name is each public static property name of System.Drawing.Color, such as Red.
             // Number is that property's index in the order reflection returns them.
-            details.ColorsList = typeof(System.Drawing.Color).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Select((p, i) => new GenericDto { Name = p.Name, Number = i }).ToList();
+            var properties = typeof(System.Drawing.Color).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            return properties.Select((p, i) => new GenericDto { Name = p.Name, Number = i }).ToList();
         }
 
         /// <summary>Functions of the logged user's role.</summary>
